The profiler tests bundle four separate behaviours into one theory: the measured time, a missing method, output ordering and a failing method. The first failing assertion hides the rest. If the timing line is missing, the failure is a bare parse error rather than a look at what was printed. Some cases are also checked only loosely. The missing-method path is never checked for stray output, the logger test ignores line order, and the write case only uses one character. I want each behaviour checked on its own for all three profilers, with these gaps closed and no existing check weakened.

Today `Medir_mide_en_milisegundos_y_propaga_los_errores` runs against all three entries of the `Medir` table. It captures the output of `Sleep` and pulls the number out with `en (.+) milisegundos`, then parses it with the current culture. It then checks that `NoExiste` throws `MissingMethodException`. Next it checks that `Write` with `"x"` prints the x before the timing line. Finally it checks that `NoKeyWord` with a null argument throws `TargetInvocationException` and prints nothing. These are four independent behaviours in one method. xUnit stops at the first failed assertion, so a broken `Sleep` measurement hides whether the error paths still work, and the reverse holds too.

The timing check also fails badly. If a profiler stops printing the line, `Regex.Match(...).Groups[1].Value` is the empty string. `double.Parse("", CultureInfo.CurrentCulture)` then throws `FormatException` before `Assert.True` can show `salida` as its message. The comment says the captured text is there so a failure shows what was printed, but in exactly this case it never shows. The regex also does not tie the line to `Sleep`. A line such as `Ejecución de "Otro" en 1200 milisegundos.` would pass.

I split the theory into four, each with `InlineData(0)`, `(1)` and `(2)`, and give each a name that says what it checks. The first keeps the `Sleep` measurement. Before parsing, it asserts with `Assert.Matches` that the output contains `Ejecución de "Sleep" en .+ milisegundos\.`, so a missing or wrong line fails with the captured text shown. The number is then taken from a regex anchored on that same prefix, and the `>= 1000` check stays as it is. I keep `.+` for the number instead of the `[0-9.,E-]+` class used in the other theory. Index 0 was never held to that format, and the parse with `CultureInfo.CurrentCulture` already defines what counts as a number here. Tightening the character class would tie the test to the culture of the machine.

The second theory covers `NoExiste`. Today it only asserts the exception type. The failing-method case already shows that a profiler prints nothing when the call fails. A method the target lacks probably fails even earlier, during lookup. So I wrap the `Assert.Throws<MissingMethodException>` in `Ayudas.Capturar` and also assert that the output is `""`. This is a new requirement, but it matches how the same profilers behave on the other error path.

The third theory covers ordering for `Write`. It only ever used `"x"`, which cannot show that the whole argument reaches the method unchanged. It now takes the text as a second parameter and runs with `"x"` and `"Hola, mundo"` for each version, six cases in all. The expected prefix is built from the parameter. For `"Hola, mundo"` that is `Hola, mundoEjecución de "Write"`, which fails if the argument is cut short or if the timing line comes first. The text has a comma and a space but no braces, so it is safe whatever `Escritor` probably passes it to.

The fourth theory keeps the `NoKeyWord` null-argument case and its empty-output check. It also keeps the exception that `Assert.Throws` returns, through an assignment inside the captured lambda. That is the same pattern `Medir_devuelve_el_resultado_e_imprime_el_tiempo` uses for `resultado`. It asserts that `InnerException` is not null. The existing comment says the failure surfaces wrapped in `TargetInvocationException`. Checking that there really is an inner exception backs the claim that it is a wrapped failure from inside the method, not one the profiler made up.

The logger test has a gap of its own. `AspectoLogger_registra_la_signatura` calls `LogAntes` and then `LogDespues` and checks both lines with `Assert.Contains`, which ignores order. If the two texts were swapped between the methods, the test would still pass. I add an ordinal `IndexOf` comparison so that the `Invocando al método` line must come before `Tras la invocación del método`, with `salida` as the failure message. I also add a fact that calls only `LogAntes`. It expects the announcement and asserts `DoesNotContain("Tras la invocación", ...)`, so `LogAntes` cannot print both lines while the combined test still passes. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

The file header says the tests between them check the returned value, the timing line and how failures behave. That stays true, but I extend the sentence to say that each failure mode now has its own theory, so the header matches the layout. The `Medir` table, its doc comment and the existing theory for versions 1 and 2 stay untouched. Index 0 is still left out of the result theory, because nothing in the file says that profiler returns the formatted value in the same way.

Nothing else depends on these method names, since test methods are only found by reflection. Renaming `Medir_mide_en_milisegundos_y_propaga_los_errores` to `Medir_mide_en_milisegundos` is safe. Every assertion that existed before still exists in one of the new theories: the `>= 1000` check, the exception types, the `StartsWith` for `"x"` and the empty output for `NoKeyWord`. Nothing is loosened. Only new conditions are added alongside them.

The number of test cases grows from three for this area to fifteen. The `Sleep` theory still costs about a second per version, as before, because only that theory calls `Sleep`. The other new theories call quick methods, so total run time barely changes, while each failure now shows up under its own name with its own message.

@@ -3,7 +3,8 @@
  * on the console. The Medir table puts the three profiler implementations behind one delegate
  * type, so each theory picks one by index with its version argument. Every test sends console
  * output through Ayudas.Capturar and asserts on the captured text. Between them, the tests check
- * the returned value, the timing line and how failures behave.
+ * the returned value, the timing line and how failures behave, with each failure mode in its own
+ * theory so that one broken case does not hide the others.
  */
 extern alias Verde;
 
@@ -43,6 +44,19 @@
             });
             Assert.Contains("Invocando al método \"System.Decimal Reintegro(System.Decimal)\".", salida);
             Assert.Contains("Tras la invocación del método \"System.Decimal Reintegro(System.Decimal)\".", salida);
+            // Both lines are present, but the announcement has to come before the closing line.
+            Assert.True(salida.IndexOf("Invocando al método", StringComparison.Ordinal)
+                < salida.IndexOf("Tras la invocación del método", StringComparison.Ordinal), salida);
+        }
+
+        [Fact]
+        public void AspectoLogger_LogAntes_no_anuncia_el_final()
+        {
+            var info = new ReflectiveStaticInformation("Before", "Method", "Execution",
+                "CuentaCorriente.CuentaCorriente", "System.Decimal Reintegro(System.Decimal)");
+            string salida = Ayudas.Capturar(() => global::AspectoLogger.LogAntes(info));
+            Assert.Contains("Invocando al método \"System.Decimal Reintegro(System.Decimal)\".", salida);
+            Assert.DoesNotContain("Tras la invocación", salida);
         }
 
         [Theory]
@@ -65,25 +79,60 @@
         [InlineData(0)]
         [InlineData(1)]
         [InlineData(2)]
-        public void Medir_mide_en_milisegundos_y_propaga_los_errores(int version)
+        public void Medir_mide_en_milisegundos(int version)
         {
             string salida = Ayudas.Capturar(() =>
                 Medir[version]("Sleep", null, null, new CuentaCorriente_Initial.AspectoProfiler()));
-            string ms = Regex.Match(salida, "en (.+) milisegundos").Groups[1].Value;
+            // The timing line has to name the measured method, and it has to be there at all
+            // before the number is taken from it.
+            Assert.Matches("Ejecución de \"Sleep\" en .+ milisegundos\\.", salida);
+            string ms = Regex.Match(salida, "Ejecución de \"Sleep\" en (.+) milisegundos").Groups[1].Value;
             // The captured text is passed as the message, so a failure shows what was printed;
             // Sleep has to take at least 1000 ms.
             Assert.True(double.Parse(ms, CultureInfo.CurrentCulture) >= 1000, salida);
+        }
 
-            Assert.Throws<MissingMethodException>(() => Medir[version]("NoExiste", null, null, new Formateador()));
-            // The leading x proves that the invoked method writes its output before the timing
-            // line is printed.
-            Assert.StartsWith("xEjecución de \"Write\"", Ayudas.Capturar(() =>
-                Medir[version]("Write", null, new object[] { "x" }, new Escritor())));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Medir_propaga_MissingMethodException_sin_imprimir_el_tiempo(int version)
+        {
+            // A method the target does not have fails before anything is measured, so neither a
+            // timing line nor any other text is printed.
+            string salida = Ayudas.Capturar(() => Assert.Throws<MissingMethodException>(() =>
+                Medir[version]("NoExiste", null, null, new Formateador())));
+            Assert.Equal("", salida);
+        }
+
+        [Theory]
+        [InlineData(0, "x")]
+        [InlineData(1, "x")]
+        [InlineData(2, "x")]
+        [InlineData(0, "Hola, mundo")]
+        [InlineData(1, "Hola, mundo")]
+        [InlineData(2, "Hola, mundo")]
+        public void Medir_imprime_el_tiempo_tras_la_salida_del_metodo(int version, string texto)
+        {
+            // The leading text proves that the invoked method writes its output before the timing
+            // line is printed, and that the argument reaches it unchanged.
+            Assert.StartsWith(texto + "Ejecución de \"Write\"", Ayudas.Capturar(() =>
+                Medir[version]("Write", null, new object[] { texto }, new Escritor())));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Medir_envuelve_los_errores_del_metodo_sin_imprimir_el_tiempo(int version)
+        {
+            TargetInvocationException error = null;
             // A null argument makes NoKeyWord fail inside the invoked method, so it surfaces
-            // wrapped in TargetInvocationException, and the empty output shows that no time is
-            // printed.
-            salida = Ayudas.Capturar(() => Assert.Throws<TargetInvocationException>(() =>
+            // wrapped in TargetInvocationException with the original failure inside, and the
+            // empty output shows that no time is printed.
+            string salida = Ayudas.Capturar(() => error = Assert.Throws<TargetInvocationException>(() =>
                 Medir[version]("NoKeyWord", null, new object[] { null }, new Formateador())));
+            Assert.NotNull(error.InnerException);
             Assert.Equal("", salida);
         }
     }
